A recorded card move keeps its raw facts but cannot say what they add up to. Anyone who needs to tell a discard from a card merely put in the trash, a card taken back out of the trash, or one that stayed in the same place has to combine the facts themselves. The bottom flag also reads the same for a play area as for a deck, where it matters. Each move should report which of these happened, or none of them, and whether the card reached the top or bottom of a deck or trash. Existing descriptions and saved entries must stay as they are.

The entry holds the facts of a move as separate properties: the two locations, `ToBottom`, `ResponsibleTurnTaker`, `IsDiscard` and so on. What it lacks is any reading of them. The one interpretation it has sits inside the code that builds its text, where a deck or trash destination earns a "top" or "bottom" qualifier and any other destination earns none. A rule that wants the same knowledge cannot reach it there.

Callers do combine these facts by hand. One card script tests `IsDiscard` together with the responsible turn taker, and an unlock check compares `ToLocation` with a particular trash. Those are fine for their narrow questions and must go on working unchanged. A broader question, such as whether a card came back out of the trash, needs both ends of the move plus the discard flag, in a sensible order, and that order is best settled once on the entry.

I want a single `Kind` with five values, not a row of independent booleans. Booleans would overlap: a discarded card usually ends in a trash, so "discarded" and "put in the trash" would both be true and each caller would have to know which wins. With one value the precedence is fixed. The recorded `IsDiscard` comes first, because it is an explicit statement by whoever recorded the move and the locations alone cannot recover it. Next comes a move whose two ends are the same location, then one that enters a trash, then one that leaves a trash, and everything else is `Other`.

The order matters at the edges. A card moved from the top to the bottom of the same trash has not been recovered, so the same-location test has to precede the trash tests. A card going from one trash to a different one has not been recovered either, so recovery requires that the destination is not a trash, and such a move falls through to `Trashed`. A missing origin or destination gives `Other` unless the discard flag is set. I prefer that to guessing from one end, since most of these kinds are statements about both.

The position is a separate matter from the kind, so it gets its own pair, `WentToTop` and `WentToBottom`. Both are false when the destination is neither a deck nor a trash. `ToBottom` itself stays raw, because changing what it returns would alter results for existing readers. The deck-or-trash test moves into one private property that the text also uses, so the description and the new answers cannot drift apart.

Take a card that goes from a hand to a trash with `IsDiscard` false and `ToBottom` false. Today a caller gets exactly those two false values and must inspect both locations. Under the new lines `Kind` is `Trashed`, `WentToTop` is true and `WentToBottom` is false. With `IsDiscard` true instead, `Kind` is `Discarded` and the position answers are the same. For a move into a play area with `ToBottom` true, the raw flag still says true, but neither position property does.

The text stays the same for real destinations: a deck with `ToBottom` true still yields "the bottom of ", and a play area still yields no qualifier. A null destination is the one difference in that condition. Today it fails right there, on `this.ToLocation.IsDeck`; the shared test treats null as not being a pile and goes past it. I am not trying to give such an entry a description, and the remaining text probably still needs a destination, so it likely fails a step later.

The class is probably stored with saved games, so I compute everything on demand and keep no new field. Older entries then answer the same questions as fresh ones, and the saved shape does not grow. The cost is that `IsDeck` and `IsTrash` are read when the question is asked, not when the move was recorded. Whether a location is a deck or a trash is probably a fixed trait, so I accept that.

Tests should pin each of the five kinds, and above all the precedence: a flagged discard into a trash, a reorder within one trash, a move between two different trashes, and a null destination with and without the discard flag. They should also check both position answers for a deck, a trash and a play area with `ToBottom` set each way, and that the descriptions for those destinations keep their current wording.

@@ -2,7 +2,9 @@
  * Journal entry recording a card move. It stores the card, its origin and destination, whether it
  * went to the bottom, the responsible turn taker, whether the move counted as a discard, and an
  * optional play index for the causing card. The outermost enclosing location of the destination is
- * also captured at construction, alongside the destination itself.
+ * also captured at construction, alongside the destination itself. From these facts the entry
+ * works out on demand what kind of move it was and which end of a deck or trash the card reached;
+ * those answers are never stored.
  */
 namespace Handelabra.Sentinels.Engine.Model
 {
@@ -13,6 +15,16 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class MoveCardJournalEntry : JournalEntry
     {
+        // What a move meant for the card. The kinds exclude each other; see Kind for precedence.
+        public enum MoveCardKind
+        {
+            Other,
+            Discarded,
+            Repositioned,
+            Recovered,
+            Trashed
+        }
+
         public MoveCardJournalEntry(Journal journal, Card cardSource, Card card, Location fromLocation, Location toLocation, bool toBottom, TurnTaker responsibleTurnTaker, bool isDiscard, int? cardSourcePlayIndex)
             : base(journal, cardSource)
         {
@@ -39,6 +51,14 @@
 
         public bool ToBottom { get; private set; }
 
+        // ToBottom is recorded for every destination, but top and bottom only mean something in a
+        // deck or a trash pile. Both of these are false anywhere else.
+        public bool WentToTop { get { return this.WentToPile && !this.ToBottom; } }
+
+        public bool WentToBottom { get { return this.WentToPile && this.ToBottom; } }
+
+        private bool WentToPile { get { return this.ToLocation != null && (this.ToLocation.IsDeck || this.ToLocation.IsTrash); } }
+
         public Location ToLocation { get; private set; }
 
         public Location ToLocationRecursive { get; private set; }
@@ -46,6 +66,36 @@
         public TurnTaker ResponsibleTurnTaker { get; private set; }
 
         public bool IsDiscard { get; private set; }
+
+        // The discard flag wins over the locations, and a move within one location is never a
+        // recovery or a trashing, even when that location is a trash pile.
+        public MoveCardKind Kind
+        {
+            get
+            {
+                if (this.IsDiscard)
+                {
+                    return MoveCardKind.Discarded;
+                }
+
+                if (this.FromLocation == null || this.ToLocation == null)
+                {
+                    return MoveCardKind.Other;
+                }
+
+                if (this.FromLocation == this.ToLocation)
+                {
+                    return MoveCardKind.Repositioned;
+                }
+
+                if (this.ToLocation.IsTrash)
+                {
+                    return MoveCardKind.Trashed;
+                }
+
+                return this.FromLocation.IsTrash ? MoveCardKind.Recovered : MoveCardKind.Other;
+            }
+        }
 
         public int? CardSourcePlayIndex { get; private set; }
 
@@ -56,7 +106,7 @@
             string toBottomNote = string.Empty;
             // Top or bottom is mentioned only for decks and trash piles, e.g. 'to the bottom of
             // <deck>'; other destinations get no qualifier.
-            if (this.ToLocation.IsDeck || this.ToLocation.IsTrash)
+            if (this.WentToPile)
             {
                 toBottomNote = "the " + ((this.ToBottom) ? "bottom" : "top") + " of ";
             }
